The example reports on only part of what it builds. It asks whether the axle is a part and whether the assembly is an assembly, lists the assembly's parts and the axle's representations. The wheel is never asked about, and no document is ever checked against the kind it is not. As a demonstration, it should report on every document it creates, the same way each time: whether it is a part, whether it is an assembly, and then what fits its kind. That way a reader sees both positive and negative answers from the hosts.

Today Main builds two part documents and an assembly that includes them, plus a material document. It makes DocumentIds for the axle, the assembly and the material only. The wheel is created inline inside the second Include call, and a comment says it is reached only through the assembly. After the session and the application start, four hard-coded lines ask IsPart of the axle, IsAssembly of the assembly, GetParts of the assembly and GetRepresentations of the axle.

So each query is shown only on the one document where the answer is expected to be yes. A reader of the example never learns what IsPart says for an assembly, or IsAssembly for a part or a material. The wheel, which was built and included just like the axle, never appears in the output. The material's id is used only as an argument to SetMaterial and in the comparison with what GetMaterial returns. The cause is simple: the reads are written out per call instead of per document, so covering more documents means more ad hoc lines.

I want a small private helper that takes a display name and a DocumentId and prints one uniform report. It asks IsPart and IsAssembly and prints both with the same labels the program uses now, such as "IsPart(axle): ". Then it prints the representations only when the document is a part, and the parts only when it is an assembly. Main then calls this helper once for each of the four documents, in the order they are made: axle, wheel, assembly, material.

Gating the follow-up queries on the two booleans is deliberate. Asking GetRepresentations of an assembly or a material, or GetParts of a part, would hand a host a document of a kind it probably does not handle. That could throw before the modifying block is ever reached. The alternative the code suggests is to keep writing lines per call and just add more of them. That would mean about a dozen near-identical WriteLine calls, and any change to a label would have to be made in several places. One helper keeps the labels consistent and makes the negative answers show up for free.

To report on the wheel it needs an id. So the wheel becomes a local variable like the axle, is passed to Include, and gets its id from DocumentsHost.MakeDocumentId next to the others. That still happens before Session.Start, exactly as for the existing ids. The comment explaining why only the axle is kept in a variable becomes false, so it is rewritten to say both parts are kept so each can be reported on. The file header and the summary on Program also describe what is read, so both are updated to say every document is reported. The string.Join comment moves into the helper with the two calls it describes.

The part I leave alone is the modifying block. StartModifying, SetMaterial, the GetMaterial comparison, the MakeMechanism call with its UnauthorizedAccessException catch, and EndModifying all stay as they are. The header sentence that only that exception is caught remains true. Include and its ordering comment are also untouched.

As an example, take the axle under the present code. It produces "IsPart(axle): " followed by the host's answer, probably True, and then its representations three lines later. Nothing says whether the axle is an assembly. Under the new code the axle yields three consecutive lines: "IsPart(axle): True", "IsAssembly(axle): False" and "GetRepresentations(axle): " with its elements, all probably so. The material yields only "IsPart(material): " and "IsAssembly(material): ", presumably both False, with no follow-up line because neither flag is set. If a host does report the material as a part, the helper still prints its representations, so the output simply follows the host.

Anyone reading the console output will notice the difference. The lines are now grouped by document rather than by query. There are new lines for the wheel and the material and new negative lines for the axle and the assembly. The existing labels keep their text, so "GetParts(assembly): " and "IsAssembly(assembly): " still appear, just in a different order than before.

A check of this example should pin down three things. All four documents appear, each with exactly one IsPart and one IsAssembly line. A representations line appears only for documents reported as parts, and a parts line only for assemblies. With the documents built here, the assembly's parts line should list two elements, one for the axle and one for the wheel, presumably, since both are included before the reports run. Whether IsPart and IsAssembly accept a material's id without throwing still has to be checked against the hosts; I expect them to simply answer False.

@@ -1,7 +1,8 @@
 /*
  * Builds an assembly document that includes two new part documents, plus a material document, and
- * turns the axle, the assembly and the material into DocumentIds. It then starts the session and
- * the application, and only after that reads the hosts through ZalsaNiaDesignHost with those ids.
+ * turns every one of these four documents into a DocumentId. It then starts the session and the
+ * application, and only after that reports on each document through ZalsaNiaDesignHost: whether it
+ * is a part or an assembly, then the representations of a part or the parts of an assembly.
  * The material change and the mechanism request run between StartModifying and EndModifying. Of
  * the errors, only MakeMechanism's UnauthorizedAccessException is caught and printed.
  */
@@ -19,31 +20,33 @@
 {
   /// <summary>
   /// Does the CAD program's part (its documents, loading the plug-in, starting the application),
-  /// then calls a few hosts as an automation client, printing what comes back.
+  /// then reports on each of its documents as an automation client, printing what comes back.
   /// </summary>
   public static class Program
   {
     public static void Main()
     {
       PartDocument lAxle = new PartDocument();
+      PartDocument lWheel = new PartDocument();
       AssemblyDocument lAssembly = new AssemblyDocument();
-      // The axle is kept in a variable so that its id can be made below, while the wheel is
-      // reached only through the assembly.
+      // Both parts are kept in variables, not only reached through the assembly, so that each gets
+      // its own id below and can be reported on like the assembly and the material.
       Include( lAssembly, lAxle, "Axle" );
-      Include( lAssembly, new PartDocument(), "Wheel" );
+      Include( lAssembly, lWheel, "Wheel" );
       DocumentId lAxleId = DocumentsHost.MakeDocumentId( lAxle );
+      DocumentId lWheelId = DocumentsHost.MakeDocumentId( lWheel );
       DocumentId lAssemblyId = DocumentsHost.MakeDocumentId( lAssembly );
       DocumentId lSteelId = DocumentsHost.MakeDocumentId( new MaterialDocument() );
 
       Session.Start();
       ZalsaNia.Kernel.WX.Application.Start();
 
-      Console.WriteLine( "IsPart(axle): " + ZalsaNiaDesignHost.Parts.IsPart( lAxleId ) );
-      Console.WriteLine( "IsAssembly(assembly): " + ZalsaNiaDesignHost.Assemblies.IsAssembly( lAssemblyId ) );
-      // string.Join prints each ElementId through its ToString, separated by commas, and an empty
-      // list prints nothing after the label.
-      Console.WriteLine( "GetParts(assembly): " + string.Join( ", ", ZalsaNiaDesignHost.Assemblies.GetParts( lAssemblyId ) ) );
-      Console.WriteLine( "GetRepresentations(axle): " + string.Join( ", ", ZalsaNiaDesignHost.Representations.GetRepresentations( lAxleId ) ) );
+      // Each document is reported in the order it was made: the two parts, the assembly that
+      // includes them, then the material that SetMaterial below gives to the axle.
+      Report( "axle", lAxleId );
+      Report( "wheel", lWheelId );
+      Report( "assembly", lAssemblyId );
+      Report( "material", lSteelId );
 
       ApplicationHost.StartModifying();
       ZalsaNiaDesignHost.Parts.SetMaterial( lAxleId, lSteelId );
@@ -64,6 +67,30 @@
     }
 
     /// <summary>
+    /// Prints whether the document is a part and whether it is an assembly, then the representations
+    /// of a part or the parts of an assembly.
+    /// </summary>
+    private static void Report( string inName, DocumentId inId )
+    {
+      bool lIsPart = ZalsaNiaDesignHost.Parts.IsPart( inId );
+      bool lIsAssembly = ZalsaNiaDesignHost.Assemblies.IsAssembly( inId );
+      Console.WriteLine( "IsPart(" + inName + "): " + lIsPart );
+      Console.WriteLine( "IsAssembly(" + inName + "): " + lIsAssembly );
+      // Only parts are asked for their representations and only assemblies for their parts, so no
+      // host is asked about a kind of document it does not handle. string.Join prints each
+      // ElementId through its ToString, separated by commas, and an empty list prints nothing
+      // after the label.
+      if ( lIsPart )
+      {
+        Console.WriteLine( "GetRepresentations(" + inName + "): " + string.Join( ", ", ZalsaNiaDesignHost.Representations.GetRepresentations( inId ) ) );
+      }
+      if ( lIsAssembly )
+      {
+        Console.WriteLine( "GetParts(" + inName + "): " + string.Join( ", ", ZalsaNiaDesignHost.Assemblies.GetParts( inId ) ) );
+      }
+    }
+
+    /// <summary>
     /// Includes the definition in the assembly as the CAD program does, filling its representations.
     /// </summary>
     private static void Include( AssemblyDocument inAssembly, DesignDocument inDefinition, string inName )
